Someone listening to a test-pattern document's WhenChangeHappens can be told about a change while the document is only half updated. Incoming diffs and map swaps reach the state first and the patterns second, so a listener that reacts to the state's notification may read patterns from before the diff or from the old map. It may then be called again for the same update. We want listeners to hear of a diff or map swap only once both parts have taken it, and at most once per update. Changes made outside these calls should still be announced immediately.

The document has two children, State_ and Patterns_, and presents them as one entity. Three calls pass an update to both: UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff. Each handles State_ first and Patterns_ second, as two plain statements. WhenChangeHappens is a bare Observable.Merge of the two children's streams, so whatever either child raises goes straight to the listener. Nothing connects the forwarding calls to the merged stream, and that is the cause of the problem.

Take a diff that touches both children, and assume each child raises its change synchronously, which is probably the case at least for some updates. Under the present lines State_.OnDiff runs, the state raises, and the listener is called while Patterns_ still holds its content from before the diff. Then Patterns_.OnDiff runs and the listener is called a second time. That makes two notifications for one diff, and during the first the document is in a mix that never existed on the sending side. Under the new lines both children take the diff, and then the listener is called once, with both up to date.

A map swap is worse than a diff. In UpdateMap the _map field already points at the new map when State_ is rebuilt, while Patterns_ is still attached to the old one. A listener that redraws the whole document on that first notification combines state from one map with patterns from another. If the old map is being retired, reading it at that moment is something I would rather never invite. With the notification held back, the listener only runs once both children are on the new map.

The remedy is to mark the stretch in which the document is forwarding, and to let the combined stream remember a change during that stretch instead of passing it on. When the outermost forwarding call ends, every subscriber that has something remembered gets one notification. A diff that raises nothing still produces nothing, because the release only delivers what was actually held. Several changes collapsing into one loses no information: the stream carries System.Reactive.Unit, so it says that something changed and never what.

I considered swapping the order of the children, but that only moves the half-updated moment to the other side. Throttling the merged stream by time would also collapse the calls, yet it would delay ordinary changes and move delivery to a later moment, possibly on another thread. What I want is a boundary tied to the call itself: held notifications arrive before OnDiff or UpdateMap returns, so code that relies on having been notified by then still finds that to be true. Children that raise later, for example through the scheduler, fall outside the stretch and pass through as they do now.

The three calls could share a helper that takes a delegate, but OnDiff receives its path as a ReadOnlySpan of PathItem, and a span parameter cannot be captured by a lambda. A matching pair of begin and end calls around a try and finally works for all three, so I use the same shape everywhere. The finally matters: if a child throws midway, the hold must still be lifted, or the document would stay silent from then on. In that case a change already made by State_ is still announced, and the exception still reaches the caller, unless a listener itself throws during the release.

The marker has to be a counter and not a flag. A map update may well arrive while a diff is being applied, since one of the calls is explicitly about internal map updates, and with a flag the inner call would lift the hold while the outer one is halfway through. With a counter, a diff containing a nested swap goes from 1 to 2, back to 1 without a release, and then to 0, where the single release happens. A listener that itself starts another update from inside the release also works, because the count is already back at 0 when the release begins.

I keep the remembered change per subscription and do not subscribe to the children once in the constructor. The present merge subscribes to the children only when somebody subscribes to the document, and each listener has its own subscription; a wrapper built with Observable.Create preserves that. It also means somebody who subscribes in the middle of an update is only notified of changes raised after that point. Disposing the subscription drops both the link to the children and the link to the release signal.

Completion and errors need care. If the merged stream ends while a change is being held, which may happen if something disposes the document during an update, the held change is delivered first and the completion or error follows. Otherwise a change that listeners hear about today would vanish. I leave the release signal undisposed on purpose, because the end of a forwarding call could otherwise hit a disposed subject after such a mid-update disposal.

One side effect is welcome. At present a listener that throws on the state's notification may stop the diff from ever reaching Patterns_, if the child lets the exception through. Afterwards the listener runs only once both children have been served, so its failure can no longer leave the document half updated. As for threads, the counter is unsynchronised, like the _map field beside it. I take it that updates and changes arrive on one thread, and that is worth confirming against the scheduler.

Little else has to move. TestPatternDocumentDoc passes its diffs through _entity.OnDiff, so it gets the new behaviour without being touched, and the signatures stay as they are. Anyone who subscribes directly to State or Patterns still hears that child at the moment it raises; only the combined stream makes a promise about the whole document. The header comment describes that stream as a plain merge, so it has to explain the holding as well.

Tests should use a diff that changes both the state and the patterns, and assert that a WhenChangeHappens listener is called exactly once and reads the new patterns when it is. The same check belongs on UpdateMap and UpdateMapOnInternalMapUpdate, with LoroMap and both children on the new map. A diff that touches neither child should give no call, and a local change outside any update should give its call at once. Finally, a nested update should release only at the outer end, and a document whose child throws during a diff should still announce the next change.

@@ -2,12 +2,14 @@
  * Holds a test-pattern document's root data: a complex "state" value of type ITestPatternStateData
  * and a "patterns" MapCollection of ITestPatternData, both built over the same LoroMap. Map swaps,
  * Connect, OnDiff, Dispose and ReleaseLinkedDisposables all go to State_ first and Patterns_
- * second. WhenChangeHappens merges their two streams. TestPatternDocumentDoc builds one of these
+ * second. WhenChangeHappens merges their two streams, but holds back what they raise during a map
+ * swap or OnDiff until both have been served, and then raises once. TestPatternDocumentDoc builds one of these
  * over its document's root map and forwards its own calls to it.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
@@ -23,15 +25,31 @@
 		public void UpdateMap(LoroMap value)
 		{
 			_map = value;
-			State_.UpdateMap(_map);
-			Patterns_.UpdateMap(_map);
+			BeginForwarding();
+			try
+			{
+				State_.UpdateMap(_map);
+				Patterns_.UpdateMap(_map);
+			}
+			finally
+			{
+				EndForwarding();
+			}
 		}
 
 		public void UpdateMapOnInternalMapUpdate(LoroMap value)
 		{
 			_map = value;
-			State_.UpdateMapOnInternalMapUpdate(_map);
-			Patterns_.UpdateMapOnInternalMapUpdate(_map);
+			BeginForwarding();
+			try
+			{
+				State_.UpdateMapOnInternalMapUpdate(_map);
+				Patterns_.UpdateMapOnInternalMapUpdate(_map);
+			}
+			finally
+			{
+				EndForwarding();
+			}
 		}
 
 		public TestPatternDocument(ValuesFactory valuesFactory, IEntityScheduler scheduler): this(valuesFactory, scheduler, new LoroMap()) { }
@@ -48,7 +66,7 @@
 			State_ = new OptionalComplexObservableProperty<ITestPatternDocument.Types.ITestPatternStateData>("state", LoroMap, _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
 			Patterns_ = new MapCollection<ITestPatternDocument.Types.ITestPatternData>(LoroMap, "patterns", _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
 			_linkedDisposables = new CompositeDisposable();
-			WhenChangeHappens = Observable.Merge(State_.WhenChangeHappens, Patterns_.WhenChangeHappens);
+			WhenChangeHappens = HoldWhileForwarding(Observable.Merge(State_.WhenChangeHappens, Patterns_.WhenChangeHappens));
 		}
 
 		public void Connect(IParent parent)
@@ -73,8 +91,16 @@
 
 		public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 		{
-			State_.OnDiff(path, diff);
-			Patterns_.OnDiff(path, diff);
+			BeginForwarding();
+			try
+			{
+				State_.OnDiff(path, diff);
+				Patterns_.OnDiff(path, diff);
+			}
+			finally
+			{
+				EndForwarding();
+			}
 		}
 
 		public void RegisterLinkedDisposable(IDisposable disposable)
@@ -92,6 +118,49 @@
 			Patterns_.ReleaseLinkedDisposables();
 		}
 
+		private void BeginForwarding()
+		{
+			_forwardingDepth++;
+		}
+
+		private void EndForwarding()
+		{
+			_forwardingDepth--;
+			// A nested update leaves the release to the outermost one.
+			if (_forwardingDepth == 0)
+				_forwardingFinished.OnNext(System.Reactive.Unit.Default);
+		}
+
+		/// <summary>
+		/// Passes changes on at once, except while an update is being forwarded to the children:
+		/// those are remembered per subscriber and raised as one when the update ends.
+		/// </summary>
+		private IObservable<System.Reactive.Unit> HoldWhileForwarding(IObservable<System.Reactive.Unit> changes)
+		{
+			return Observable.Create<System.Reactive.Unit>(observer =>
+			{
+				var pending = false;
+
+				void Flush()
+				{
+					if (!pending) return;
+					pending = false;
+					observer.OnNext(System.Reactive.Unit.Default);
+				}
+
+				var release = _forwardingFinished.Subscribe(_ => Flush());
+				var source = changes.Subscribe(
+					change =>
+					{
+						if (_forwardingDepth > 0) pending = true;
+						else observer.OnNext(change);
+					},
+					error => { Flush(); observer.OnError(error); },
+					() => { Flush(); observer.OnCompleted(); });
+				return new CompositeDisposable(source, release);
+			});
+		}
+
 		public IComplexObservableProperty<ITestPatternDocument.Types.ITestPatternStateData> State => State_;
 		public IComplexCollection<ITestPatternDocument.Types.ITestPatternData> Patterns => Patterns_;
 	}
@@ -104,6 +173,8 @@
 	    public OptionalComplexObservableProperty<ITestPatternDocument.Types.ITestPatternStateData> State_;
 	    public MapCollection<ITestPatternDocument.Types.ITestPatternData> Patterns_;
 	    private CompositeDisposable _linkedDisposables;
+	    private readonly Subject<System.Reactive.Unit> _forwardingFinished = new Subject<System.Reactive.Unit>();
+	    private int _forwardingDepth;
 	    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
 	}
 
